When saving a full declaration record fails on a project or staff row, the error gives only the database's text, so nobody can tell which row to correct. The error should identify the failing project or staff member and still include the database's own message.

Both loops send one insert per row through a bare sqlCmd.ExecuteNonQuery(). If the database refuses a row, its exception leaves the loop exactly as the provider raised it. That text may describe a length or a type, but it knows nothing about the position in the loop, the ProjectName or the UserName. With many staff rows in one save, the user is left to check them one by one. The facts that would settle it, dr, drv and intSortNum, are in scope at the moment of failure and are lost right after.

I catch the failure around each insert and throw a new Exception whose message names the row and ends with the provider's text, passing the caught exception along as the inner one. Writing to a trace log instead would leave the person at the screen no wiser and would depend on a listener being set up. Recording the current row in variables for a later handler would spread the change over more of the method. The wrapping relies on the method's outer handler catching Exception and reporting its Message, which is probably so and should be checked. Since the failure is still thrown, that handler should treat it as any other error.

Take the third staff row, with UserNum 57, refused with the text "value too long". At present the exception says only "value too long". With the change it says 保存第3名技术人员, then the UserName in brackets, then 编号57, then "value too long". A second project called A refused the same way gives 保存第2个项目【A】时出错：value too long. The staff position is intSortNum, which follows the order of the view and may differ from what the user has on screen, so the name and UserNum matter more than the position there.

An empty ProjectName or UserName formats as empty brackets, and the position still identifies the row. I leave IDCard out of the message because UserNum is enough. Only a failure of the insert itself gets the row details; an error while the parameters are being built keeps its present text. A test should make the second of three rows fail in each loop and check that the message contains that row's position, its name and the provider's text, and that a save without errors behaves as it does now.

@@ -522,7 +522,16 @@
 					sqlCmd.Parameters.Add(m_UserInfo.CreateParamter("@ProjectHead"	,             dr["ProjectHead"]			,-1));
 					sqlCmd.Parameters.Add(m_UserInfo.CreateParamter("@ProjectHeadMobile"	,             dr["ProjectHeadMobile"]			,-1));
 
-					sqlCmd.ExecuteNonQuery();
+					try
+					{
+						sqlCmd.ExecuteNonQuery();
+					}
+					catch(Exception errRow)
+					{
+						// Names the failing project, because the database message alone does not.
+						throw new Exception(string.Format("保存第{0}个项目【{1}】时出错：{2}",
+							ds.Tables["BJ_SingleProjectInfo"].Rows.IndexOf(dr)+1,dr["ProjectName"],errRow.Message),errRow);
+					}
 				}
 				#endregion  保存BJ_SingleProjectInfo数据
 
@@ -553,7 +562,16 @@
 					sqlCmd.Parameters.Add(m_UserInfo.CreateParamter("@RegCertNum",				drv["RegCertNum"],			-1));
 					sqlCmd.Parameters.Add(m_UserInfo.CreateParamter("@RegSealNum",				drv["RegSealNum"],			-1));
 					sqlCmd.Parameters.Add(m_UserInfo.CreateParamter("@SortNum",				drv["SortNum"],			-1));
-					sqlCmd.ExecuteNonQuery();
+					try
+					{
+						sqlCmd.ExecuteNonQuery();
+					}
+					catch(Exception errRow)
+					{
+						// The position follows the sorted view, so the name and UserNum are given too.
+						throw new Exception(string.Format("保存第{0}名技术人员【{1}】（编号{2}）时出错：{3}",
+							intSortNum,drv["UserName"],drv["UserNum"],errRow.Message),errRow);
+					}
 				}
 				dv.Dispose();
 				dv = null;
